The stage 4 guide gives the player one hint about raising the seasoning level and then stops. Unlike the cooking guide, it never says where to go next. After that first hint, further clicks should lead the player to the cooking panel and end with a route summary.

cook_lvup_guide runs while game_state[0] is 4. With quest value 4 and guide_num at 0, a click pops the message about making five or more 切りりんご, and guide_num goes to 1. From then on neither branch matches. The first branch needs 999. The second needs guide_num == 0. So every later click does nothing until a 999 sets guide_num back to 0. The comment above the condition says this outright. cook_guide, by contrast, walks the player through three clicks and ends with a bracketed panel route. The stage 4 sequence therefore leaves the player with a goal but no path to it.

I want to extend the same chain in place with two more branches on quest value 4: guide_num 1 and guide_num 2. Each waits for a click, pops a message and increments guide_num, exactly like cook_guide and rest_manage_guide do. I am not adding a separate counter or a new method. guide_num is already the shared step index, and the 999 reset branch at the top already returns it to 0 for any non-zero value, so it covers the new steps as well. The first new message points to the cooking button with the same wording cook_guide uses. The second gives a route in the bracket style used elsewhere and restates the level-up condition.

Because the branches form an else-if chain and GetMouseButtonDown is true only on the frame of the press, one click advances only one step. A single click cannot skip through. The cook button is probably already active by stage 4, since cook_guide re-enables it in stage 1, so this method does not toggle buttons. The comment saying the method shows only one message becomes false and must be rewritten so it states where the sequence now ends.

Example: quest value 4, guide_num 0. The first click pops the seasoning hint and sets guide_num to 1. Today a second click does nothing. With the change, it pops the cooking-button hint and sets guide_num to 2, and a third click pops the route summary and leaves guide_num at 3. After that nothing matches until quest value 999, which resets guide_num to 0. A test should check that the three messages come in order on three separate clicks and that a 999 resets guide_num from 3.

@@ -59,13 +59,23 @@
 
 	void cook_lvup_guide ()
 	{
-		// This method shows only one message: once guide_num becomes 1, neither branch matches
-		// until a 999 sets it back to 0.
+		// After the first message, two more clicks lead through the cooking panel, as in
+		// cook_guide. Once guide_num becomes 3, no branch matches until a 999 sets it back to 0.
 		if (game_manager.game_state [4] == 999 && guide_num != 0)
 			guide_num = 0;
 		else if (game_manager.game_state [4] == 4 && guide_num == 0) {
 			if (Input.GetMouseButtonDown (0)) {
 				text_manager.SendMessage ("message_pop", "切りりんごを5個以上製作して調味レベルを上げてください。" + Environment.NewLine + "調味料が足りない時は、1階でドワーフを倒しましょう。また、レシピは封印状態ですので、開発前に封印バトルが発生します。");
+				guide_num++;
+			}
+		} else if (game_manager.game_state [4] == 4 && guide_num == 1) {
+			if (Input.GetMouseButtonDown (0)) {
+				text_manager.SendMessage ("message_pop", "下のパネルから料理ボタンをタップして下さい。");
+				guide_num++;
+			}
+		} else if (game_manager.game_state [4] == 4 && guide_num == 2) {
+			if (Input.GetMouseButtonDown (0)) {
+				text_manager.SendMessage ("message_pop", "[料理パネル]>[切るパネル]>[切りりんご選択]>[開発ボタン]で切りりんごの開発ができます。開発後に5個以上製作すると調味レベルが上がります。");
 				guide_num++;
 			}
 		}
